The MS/MS peak-label settings can only be read and changed one switch at a time. Anyone who wants all b ions on, wants to know whether the y ions are fully, partly or not selected, or wants the starting choices back must list the individual switches themselves. The rule that ion switches only count when a label shows product ions also lives with the callers. Let the settings answer and change these things for a whole ion series, report which ions are really in effect, and restore the starting switches. Existing keys, properties and starting values must stay as they are.

The set stores thirteen on/off switches and two label choices, each under its own string key, and the typed properties read and write those entries one by one. That is enough for a dialog with one check box per switch, but it says nothing about how the switches belong together. That b, b-H2O, b-NH3 and the double and triple charge b ions form one series can be guessed only from the names of the keys.

The cost falls on whoever uses the set. Switching the b ions on takes five assignments, and asking whether the series is on takes five reads. Going back to the starting choices means repeating somewhere else the values the constructor comment describes: y ions and both ladders on, the other ten off. Such a repeated list goes stale without any error as soon as a starting value changes.

A second rule is also missing from the set. An ion switch matters only when one of the two labels shows product ions. The display control works this out itself by comparing the labels with ResultAttribute.ProductIon before it enables its ion check boxes. Any other code that wants to know which ions count has to repeat that test or forget it, and the set holds both labels, so it is the natural place for the answer.

I want the grouping stated once, next to the keys. Two private arrays hold the five keys of each series and a third holds the two ladder keys. The immonium switch belongs to neither series, so it is handled through its own property. Five, five, one and two add up to the thirteen switches, so nothing is left out when all of them have to be restored.

The position of those arrays matters. Static field initialisers run in the order they are written, so an array placed above the keys would be filled with nulls. I put them straight after the last key, and a comment says why they must stay there. The arrays are private because a public array could be altered by any caller.

Callers need a way to name a series, so I add a small public enumeration with the members B and Y, nested in the class. Nesting keeps a short name like IonSeries from meeting another type of that name in the namespace. A boolean argument would avoid the new type, but a call such as SelectSeries(true, false) tells the reader nothing.

GetSeriesSelection returns a nullable boolean: true when all five ions are on, false when none is, null when only some are. Two separate any and all questions would also work, but a caller would have to combine them to find the mixed case, and a three-state check box needs exactly these three answers. On a fresh set the b series gives false. The y series gives null, because y itself is on while its neutral-loss and higher-charge forms are off.

SelectSeries writes the same value to all five switches. Take a fresh set and call SelectSeries(IonSeries.B, true): the five b switches become true, GetSeriesSelection(IonSeries.B) becomes true, and the y series still answers null. Today the same result needs five separate property assignments, and missing one of them leaves a half-selected series that nothing points out.

The ladders need a decision. It is tempting to let the N-terminal ladder follow the b ions, but the starting state argues against it: that ladder starts on while every b ion is off. The two are therefore independent settings, and I leave the ladders alone when a series is switched. The comments on both ladder properties and on the immonium property say so, since someone could easily expect otherwise.

GetIonKeysInEffect puts the label rule and the switches together. If neither label is ResultAttribute.ProductIon it returns an empty array, whatever the switches say; otherwise it returns the keys of the selected ions, the b series first, then y, then immonium. With the starting switches and the primary label set to ProductIon, the result is the single key byionY. With both labels set to something else the result is empty, although byionY itself still reads true. Ladder keys never appear, because a ladder is not an ion.

For restoring I considered a table of starting values beside the keys. That would be a second statement of what the constructor already sets, and the two could drift apart. RestoreStartingSwitches instead builds a fresh PSetMSMSPeakLabel and copies its thirteen switches. This costs one short-lived object per call, which probably matters little for something a user triggers from a dialog. The two labels are left as they are, because the request concerns the switches, and the method comment says this.

An undefined IonSeries value, such as a cast integer, reaches GetSeriesKeys and raises ArgumentOutOfRangeException. Treating it as an empty series would be worse: the selected count would equal both zero and the array length, and SelectSeries would quietly do nothing. Failing at once shows the mistake where it is made.

Existing callers should notice nothing. The key strings and property signatures stay, and the constructor body is untouched; only its comment gains a sentence. LabelsProductIons has no setter, so it adds nothing that could be assigned, and it reads both labels afresh each time. I do not widen IPSetMSMSPeakLabel, which lies outside this class, so code that holds only the interface does not gain the new members. Whether it should is a separate question that still has to be checked against other implementers.

Tests should pin the three answers of GetSeriesSelection: false for b and null for y on a fresh set, then true after SelectSeries. They should check that switching a series off leaves the other series, the immonium switch and both ladders alone. For the effective keys, the cases are no product-ion label, primary only and secondary only. For restoring, a test should flip all thirteen switches and set a label, then expect the starting switches back and the label unchanged. Comparing against a newly built set keeps that test valid if a starting value changes later.

@@ -3,11 +3,14 @@
  * switches that choose which fragment ion series and ladders are labelled, plus two enumerated
  * choices for the primary and secondary label text. The constructor registers each parameter in
  * the base ParameterSet under a public string key, with its display text and starting value. The
- * typed properties then read and write those entries through the same keys.
+ * typed properties then read and write those entries through the same keys. On top of the single
+ * switches, the set can read or change a whole b or y ion series, name the ions that are in
+ * effect under the current labels, and put the switches back to their starting values.
  * SpecPeakLabelDisplayControl also tags its widgets with these keys and lists them for error
  * reporting, so changing a key's string changes what that control finds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -24,6 +27,8 @@
         /// Every parameter must be added here before any property is used, because each getter and
         /// setter looks up its entry by key. Of the thirteen switches, only y ions and the
         /// N-terminal and C-terminal ladders start true; the other ten start false.
+        /// RestoreStartingSwitches reads these values from a newly built set, so they are stated
+        /// only here.
         /// </summary>
         public PSetMSMSPeakLabel()
         {
@@ -90,6 +95,26 @@
                 (object)ResultAttributeChoices.MSMSPeakLabelChoices);
             Add(KeyMSMSSecondaryPeakLabel, paramEnumMSMSSecondaryPeakLabel);
 
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The two fragment ion series whose switches can be read and changed together.
+        /// </summary>
+        public enum IonSeries
+        {
+            /// <summary>
+            /// b ions: b, b-H2O, b-NH3, double charge b and triple charge b.
+            /// </summary>
+            B,
+
+            /// <summary>
+            /// y ions: y, y-H2O, y-NH3, double charge y and triple charge y.
+            /// </summary>
+            Y
         }
 
         #endregion
@@ -125,6 +150,33 @@
         /// </summary>
         public static string KeyMSMSPrimaryPeakLabel = "MSMSPrimaryPeakLabel";
         public static string KeyMSMSSecondaryPeakLabel = "MSMSSecondaryPeakLabel";
+
+        // These groups must stay below the keys. Static fields are initialized in the order in
+        // which they are written, so a group placed above the keys would hold only nulls.
+        // KeybyionImmoniumIon is in no group because immonium ions belong to neither series.
+        private static readonly string[] s_BSeriesKeys = new string[]
+        {
+            KeybyionB,
+            KeybyionBH2O,
+            KeybyionBNH3,
+            KeybyionB2,
+            KeybyionB3
+        };
+
+        private static readonly string[] s_YSeriesKeys = new string[]
+        {
+            KeybyionY,
+            KeybyionYH2O,
+            KeybyionYNH3,
+            KeybyionY2,
+            KeybyionY3
+        };
+
+        private static readonly string[] s_LadderKeys = new string[]
+        {
+            KeybyionShowNTermLadder,
+            KeybyionShowCTermLadder
+        };
         #endregion
 
         #region Properties
@@ -224,6 +276,7 @@
 
         /// <summary>
         /// Include immonium ions for amino acids that have immonium ions.
+        /// They belong to neither ion series, so SelectSeries does not change this switch.
         /// </summary>
         public bool byionImmoniumIon
         {
@@ -233,6 +286,7 @@
 
         /// <summary>
         /// Show N Terms Series for easy identification of N Terms ions.
+        /// This is independent of the b ion switches, so SelectSeries does not change it.
         /// </summary>
         public bool byionShowNTermLadder
         {
@@ -242,6 +296,7 @@
 
         /// <summary>
         /// Show C Terms Series for easy identification of C Terms ions.
+        /// This is independent of the y ion switches, so SelectSeries does not change it.
         /// </summary>
         public bool byionShowCTermLadder
         {
@@ -250,6 +305,19 @@
         }
 
         
+        /// <summary>
+        /// True when the primary or the secondary label shows product ions. The ion switches have
+        /// an effect only in that case.
+        /// </summary>
+        public bool LabelsProductIons
+        {
+            get
+            {
+                return MSMSPrimaryPeakLabel == ResultAttribute.ProductIon ||
+                    MSMSSecondaryPeakLabel == ResultAttribute.ProductIon;
+            }
+        }
+
         /// <summary>
         /// Forward to EnumParameter of the Key PrimaryPeakLabel.
         /// </summary>
@@ -273,5 +341,117 @@
             set { SetObject(KeyMSMSSecondaryPeakLabel, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells how much of an ion series is selected: true when all of its ions are, false when
+        /// none is, and null when only some are. The result suits a three-state check box.
+        /// </summary>
+        public bool? GetSeriesSelection(IonSeries series)
+        {
+            string[] keys = GetSeriesKeys(series);
+            int selectedCount = 0;
+
+            foreach (string key in keys)
+            {
+                if (GetBool(key))
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            if (selectedCount == keys.Length)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches all ions of one series on or off. The other series, the immonium ions and the
+        /// ladders keep their values.
+        /// </summary>
+        public void SelectSeries(IonSeries series, bool isSelected)
+        {
+            foreach (string key in GetSeriesKeys(series))
+            {
+                this[key].CurrentValue = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the ions to label: b series first, then y series, then immonium
+        /// ions. The result is empty when neither label shows product ions, whatever the switches
+        /// say. Ladder keys are never included.
+        /// </summary>
+        public string[] GetIonKeysInEffect()
+        {
+            List<string> keysInEffect = new List<string>();
+
+            if (LabelsProductIons)
+            {
+                AddSelectedKeys(s_BSeriesKeys, keysInEffect);
+                AddSelectedKeys(s_YSeriesKeys, keysInEffect);
+                if (byionImmoniumIon)
+                {
+                    keysInEffect.Add(KeybyionImmoniumIon);
+                }
+            }
+
+            return keysInEffect.ToArray();
+        }
+
+        /// <summary>
+        /// Puts all thirteen switches, ladders included, back to the values the constructor gives
+        /// them. The primary and secondary labels keep their values.
+        /// </summary>
+        public void RestoreStartingSwitches()
+        {
+            PSetMSMSPeakLabel startingSet = new PSetMSMSPeakLabel();
+
+            TakeSwitches(startingSet, s_BSeriesKeys);
+            TakeSwitches(startingSet, s_YSeriesKeys);
+            TakeSwitches(startingSet, s_LadderKeys);
+            byionImmoniumIon = startingSet.byionImmoniumIon;
+        }
+
+        private static string[] GetSeriesKeys(IonSeries series)
+        {
+            switch (series)
+            {
+                case IonSeries.B:
+                    return s_BSeriesKeys;
+                case IonSeries.Y:
+                    return s_YSeriesKeys;
+                default:
+                    throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        private void AddSelectedKeys(string[] keys, List<string> selectedKeys)
+        {
+            foreach (string key in keys)
+            {
+                if (GetBool(key))
+                {
+                    selectedKeys.Add(key);
+                }
+            }
+        }
+
+        private void TakeSwitches(PSetMSMSPeakLabel source, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                this[key].CurrentValue = source.GetBool(key);
+            }
+        }
+
+        #endregion
     }
 }
